The template round-trip test is meant to show that a template saved under a comma-decimal culture keeps its sizes, margin and area positions. It cannot show that today, because it saves and reopens under the same culture (de-DE). If the file's numbers are written with culture-dependent text, reading them back under that same culture still succeeds, so a file that opens wrongly on another machine goes unnoticed. The test should reopen under a culture with a different decimal separator, and the opposite direction (point decimals opened under comma decimals) should be covered as well.

The first test sets the thread culture to de-DE, builds a template with a paper title, a margin of 1, 1.5, 1, 2 and two areas, and saves it. Then, still under de-DE, it opens the file in a TPEditorForm and compares the title, size, margin and area bounds with the values it set. The comments say the comma-decimal culture is there so that culture-dependent number text would break the saved sizes. That is the intended guard.

The guard has a hole because writing and reading happen under the same culture. Suppose the list probably writes the top margin with the current culture's format. Under de-DE that gives "1,5", and reading it back under de-DE with culture-dependent parsing gives 1.5 again. The same holds for 29.7, which becomes "29,7" and then 29.7. Every assertion passes. Whatever mistake exists is made twice, and the two mistakes cancel out.

The failure users would meet comes from a file that is saved on one machine and opened on another. So the fix is to change the culture between Save and opening the form. Once the file is on disk I switch to en-US before constructing the TPEditorForm. With the same culture-dependent reading, en-US treats the comma as a group separator, so "1,5" parses as 15 and "29,7" as 297. The margin assertion against PaddingF(1, 1.5f, 1, 2) and the size assertion against SizeF(21f, 29.7f) would then fail. That is exactly the signal the test's comments promise.

One direction is not enough. A file written with points could still be misread by a comma culture, for example if writing is invariant but reading is not. So I add a second Fact that saves under en-US and opens under de-DE. de-DE takes the point as a group separator, so "1.5" read with culture-dependent parsing becomes 15 and "29.7" becomes 297. Between them the two directions catch a culture leak on either side of the file format.

Both tests need the same template and the same checks. I don't want two copies of the list construction and the four assertions drifting apart. So I move them into two private static helpers. One builds the list: title, margin, the two AppendParts calls, and the Undo then Redo pair, together with the comment explaining that the redo brings the second area back. The other takes the reopened TplPartsList and asserts the title, the default size, the margin and the area bounds. The comment about the size never being set moves along with the size assertion, because that reasoning applies to both tests.

I considered an alternative. The test could stay under one culture and compare the file's text against invariant-formatted numbers. That would tie the test to the stored format, which I don't want to pin here. It would also test the writer only, not the reader. A real round trip across two cultures checks both sides through the public Save and TPEditorForm paths the test already uses.

The rest of the first test stays as it is. Form.LastSavePath is still compared with the path. The TypeConverter check passes CultureInfo.InvariantCulture explicitly, so it does not depend on which culture the thread has when it runs, and "2, 1.5, 1, 3" still has to give PaddingF(2, 1.5f, 1, 3). The modified-mark sequence runs under en-US now instead of de-DE. It involves no numbers formatted as text in the test, and the form probably shows the same " *" suffix under either culture. The try/finally still restores the culture captured before the first switch. A second assignment inside the try does not change that, because finally assigns the saved `culture` variable and not the de-DE instance.

The new Fact follows the same shape. It creates a TestDatabase, captures the culture, sets en-US, and saves with the helper's list inside try. Then it sets de-DE, opens the form, checks LastSavePath and runs the shared assertions, and restores the culture in finally. It is in the same "Windows Forms" collection as the class, so it cannot race the other tests over the thread culture or form creation. It only changes the culture of its own test thread anyway.

Some comments become false and need mending. The Japanese comment in the first test says the file opens intact under a comma-decimal setting. It now says it is saved under a comma-decimal setting and opened under a point-decimal one. The English comment explains why the culture changes between saving and opening. The file header says one test reopens "under a comma-decimal culture". It must now describe two tests that cross cultures in opposite directions, with the remaining unit-conversion test described as before.

As an example under the present lines, take a file whose writer uses the current culture. Under de-DE the top margin is written as "1,5" and read back under de-DE as 1.5, so the test passes. Under the new lines the same file is read under en-US. The top margin comes back as 15, and Assert.Equal on the margin fails with PaddingF(1, 15, 1, 2). In the other direction, an en-US writer produces "29,7"? No: it produces "29.7". Under de-DE reading that gives 297, and the size assertion fails. A writer and reader that both use the invariant culture give 1.5 and 29.7 in both tests, and everything passes.

The edge cases are few. The area bounds are whole numbers except none, so they catch nothing on their own; the margin's 1.5 and the default height 29.7 are what carry the check, and that is why the helper keeps them. The title "納品書" is text, so it is unaffected by culture. The unit-conversion test has no culture dependence of its own, and the purpose here does not reach it, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
- * Tests the print template editor. One test saves a template with a paper title, a margin and two
- * areas, and reopens it under a comma-decimal culture. It also parses a margin string through the
- * property's TypeConverter and checks the modified mark after an undo that follows a save. The
- * other test converts paper, margin and areas between centimetres and inches with rounding to
- * hundredths, and checks pixel scaling.
+ * Tests the print template editor. Two tests save a template with a paper title, a margin and two
+ * areas under one culture and reopen it under another, once from comma decimals to point decimals
+ * and once the other way, so culture-dependent number text in the file cannot go unnoticed. The
+ * first also parses a margin string through the property's TypeConverter and checks the modified
+ * mark after an undo that follows a save. The last test converts paper, margin and areas between
+ * centimetres and inches with rounding to hundredths, and checks pixel scaling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,35 +28,24 @@
         {
             using (TestDatabase files = new TestDatabase())
             {
-                // 小数点がコンマの地域設定でも、保存した大きさ・余白・位置がそのまま開ける
+                // 小数点がコンマの地域設定で保存して、小数点がピリオドの地域設定で開いても、保存した大きさ・余白・位置がそのまま開ける
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes decimals with a comma, so culture-dependent number text would break
-                // the saved sizes. The finally block restores the culture.
+                // de-DE writes decimals with a comma, and en-US takes a comma for a group
+                // separator. Saving and opening under the same culture would read culture-dependent
+                // number text back unchanged, so the form opens the file under the other culture.
+                // The finally block restores the culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 try
                 {
                     string path = files.PathOf("帳票.vvprt");
-                    TplPartsList list = new TplPartsList();
-                    list.Paper.Title = "納品書";
-                    list.Paper.Margin = new PaddingF(1, 1.5f, 1, 2);
-                    list.AppendParts(new RectangleF(1, 1, 10, 2));
-                    list.AppendParts(new RectangleF(1, 4, 19, 20));
-                    // Undo then Redo brings the second area back, so both areas are saved.
-                    list.Undo();
-                    list.Redo();
-                    Assert.True(list.Save(path, null));
+                    Assert.True(NewTemplateWithTwoAreas().Save(path, null));
 
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     using (TPEditorForm form = new TPEditorForm(path))
                     {
                         TplPartsList again = form.PartsList;
                         Assert.Equal(path, form.LastSavePath);
-                        Assert.Equal("納品書", again.Paper.Title);
-                        // The size is never set, so the list keeps its default size through the
-                        // save.
-                        Assert.Equal(new SizeF(21f, 29.7f), again.Paper.Size);
-                        Assert.Equal(new PaddingF(1, 1.5f, 1, 2), again.Paper.Margin);
-                        Assert.Equal(new[] { new RectangleF(1, 1, 10, 2), new RectangleF(1, 4, 19, 20) },
-                            again.Cast<TplPartsBase>().OfType<DivParts>().Select(d => d.Bounds));
+                        AssertTemplateWithTwoAreas(again);
                         // プロパティ グリッドで打たれた "左, 上, 右, 下" の文字列から余白が作られる
                         TypeConverter margin = TypeDescriptor.GetProperties(again.Paper)["Margin"].Converter;
                         // The string is parsed with the invariant culture in the order left, top,
@@ -72,6 +62,62 @@
                 }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
             }
+        }
+
+        [Fact]
+        public void TemplateSavedUnderPointDecimalCultureOpensUnderCommaDecimalCulture()
+        {
+            using (TestDatabase files = new TestDatabase())
+            {
+                // 小数点がピリオドの地域設定で保存して、小数点がコンマの地域設定で開いても同じ形で開ける
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                // en-US writes decimals with a point, and de-DE takes a point for a group
+                // separator, so 1.5 read back as culture-dependent text would become 15. The
+                // finally block restores the culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                try
+                {
+                    string path = files.PathOf("帳票.vvprt");
+                    Assert.True(NewTemplateWithTwoAreas().Save(path, null));
+
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    using (TPEditorForm form = new TPEditorForm(path))
+                    {
+                        Assert.Equal(path, form.LastSavePath);
+                        AssertTemplateWithTwoAreas(form.PartsList);
+                    }
+                }
+                finally { Thread.CurrentThread.CurrentCulture = culture; }
+            }
+        }
+
+        /// <summary>
+        /// Makes a template with a paper title, a margin and two areas. Undo then Redo brings the
+        /// second area back, so both areas are saved.
+        /// </summary>
+        private static TplPartsList NewTemplateWithTwoAreas()
+        {
+            TplPartsList list = new TplPartsList();
+            list.Paper.Title = "納品書";
+            list.Paper.Margin = new PaddingF(1, 1.5f, 1, 2);
+            list.AppendParts(new RectangleF(1, 1, 10, 2));
+            list.AppendParts(new RectangleF(1, 4, 19, 20));
+            list.Undo();
+            list.Redo();
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that an opened template matches the one that NewTemplateWithTwoAreas makes.
+        /// </summary>
+        private static void AssertTemplateWithTwoAreas(TplPartsList again)
+        {
+            Assert.Equal("納品書", again.Paper.Title);
+            // The size is never set, so the list keeps its default size through the save.
+            Assert.Equal(new SizeF(21f, 29.7f), again.Paper.Size);
+            Assert.Equal(new PaddingF(1, 1.5f, 1, 2), again.Paper.Margin);
+            Assert.Equal(new[] { new RectangleF(1, 1, 10, 2), new RectangleF(1, 4, 19, 20) },
+                again.Cast<TplPartsBase>().OfType<DivParts>().Select(d => d.Bounds));
         }
 
         [Fact]
